While a target is being chosen, a click on any player panel is taken as the target, even on a panel that carries no target mark. After hovering a self-target ability, only the acting player is marked, yet clicking a teammate sends the action against that teammate. When an enemy-target ability is in use, a stray click on a player panel sends the action against a player. Clicks should only count on panels that actually show a mark. When no ability has set marks, clicks should be accepted as they are today.

Today the click handling in Start and the mark handling in OnEnterButtonObserver do not know about each other. Every panel's clicks are tagged with their index and merged into one stream. The only filter is battlePlayer.IsTargetSelect, followed by a one-second ThrottleFirst. Any panel index that reaches the subscriber goes straight into ChangePlayerTarget and SendAction. Which panels carry a mark is decided separately, by four subscriptions on the ability-button hover stream. Nothing records their outcome.

The marks and the clickable set can therefore disagree. Take a self-target ability while currentGuardian is 1, in a row of three panels. The hover clears every mark and shows one on panel 1 only. Target selection starts, and the exit handler leaves the marks alone because IsTargetSelect is true. A click on panel 2 still passes the Where, so ChangePlayerTarget(2) runs and the action is sent. The same happens with an ability that does not target friends. Every mark is hidden, yet a click on any player panel during selection still picks that player. I want the panels the player can see marked to be exactly the panels that accept a click.

I considered asking battlePlayer.useAbility which targets it allows at click time. The only member of useAbility used in this class is series, though. The target rules are already read from the ability found by DATAPOOL.ROOT.Ability.findById on hover, and that hover is what draws the marks. So I will keep the decision in one place. When the marks are drawn, I record per panel whether it was marked, in a bool array sized to Players. The click stream then consults that array. This ties the clickable set to what is on screen by construction, rather than repeating the target rules a second time.

The four hover subscriptions need to be merged for this to work. Each one currently runs its own findById, because the selected stream is not shared. Several filters can match the same ability, and whichever matching subscription runs last decides the final marks. They run in order: self, single ally, all allies, not friends. So the effective precedence is this. A non-friend ability hides everything. Otherwise an all-ally ability marks every panel with the false variant. Otherwise a single-ally ability marks every panel with the true variant. Otherwise a self-target ability marks only currentGuardian with the false variant. One subscription with an if/else chain in that order gives the same final marks, with one lookup instead of four. If an ability matches none of the checks, the old code changed nothing. The new chain also does nothing in that case, and the recorded set stays as it was.

I will draw the marks through one helper that takes a predicate over the panel index and the mark variant. For each panel it hides the mark, stores whether the predicate holds, and shows the mark with the given variant if it does. The self case captures currentGuardian before calling the helper. For a self-target ability with currentGuardian 1, the result is the array false, true, false, and panel 1 gets ShowTargetMark(false). That is what the old self subscription drew. The single-ally case marks every panel true with variant true. The all-ally case marks every panel true with variant false. The non-friend case stores all false and shows nothing.

Clearing also goes through one helper. It hides every mark and resets the recorded set to null, and null means "no restriction". CancelSelectTarget, BeforeExecutionDoTimeline and the exit handler all used to repeat the same HideTargetMark loop, and now they call this helper. The exit handler keeps its IsTargetSelect guard, so marks drawn on hover survive into target selection, exactly as the existing comment describes.

Null rather than all false is the important choice for the fallback. Target selection may start without a hover event first, for example on some touch paths or from code that starts selection on its own. If the cleared state were all false, every click would be dropped in that case. The timer would never be stopped and the action never sent. With null, any selection that begins without hover marks behaves exactly as it does now, and every panel is accepted. Only an explicit hover result narrows the set. A non-friend hover records all false, which is an explicit "no player panel is a target".

The new check sits in the click stream before ThrottleFirst, not after it. If a rejected click reached the throttle first, it would open the one-second window. A correct click on the marked panel right after a stray one would then be silently swallowed. With the filter in front, a stray click on panel 2 followed quickly by a click on panel 1 still sends one action, against panel 1.

The query is a small public method that takes a panel index. It returns false for indexes outside Players, true when the recorded set is null, and the stored flag otherwise. It also guards against the stored array being shorter than the index, although both come from the same Players array. Making it public lets a test ask the layer directly, instead of simulating pointer events. The Party helper in the UI tests already fetches the layer component from the battle scene, so a test can call it there.

Some edge cases need thought. UpPlayerAnimation can change currentGuardian while self-target marks are showing. The recorded set still points at the old panel, and so does the drawn mark, so clicks and visuals stay in agreement. The next hover or clear brings both up to date. After a successful click, CancelSelectTarget clears the marks and resets the set to null, so the next turn starts unrestricted until a hover happens. Empty or unmatched abilities leave the set untouched, which matches the visuals, since those were untouched too.

Some things stay as they are. The single-ally and all-ally cases still make every panel clickable, as today, because every panel is marked. The ChangePlayerTarget, StopTimer, SendAction and CancelSelectTarget order inside the click subscriber is kept. So are the throttle length and the exit guard. Callers see two differences. During target selection, clicks on unmarked panels are ignored once a hover has set marks. And the layer gains the public targetability query.

The comments need updating too. The file header should say that hover marks are remembered and only marked panels accept a click. The comment on the click stream should mention the new filter and why it comes before the throttle. The comment in OnEnterButtonObserver about separate lookups becomes false once the subscriptions are merged. It should instead describe the precedence that the single chain keeps.

A test should pin down the recorded set after each hover kind. After a self-target hover with currentGuardian 1, only index 1 is targetable. After a non-friend hover, no index is targetable. After a single-ally or all-ally hover, every index is. After CancelSelectTarget or BeforeExecutionDoTimeline, every index is targetable again, and an out-of-range index is never targetable. A click-level test would check that a click on an unmarked panel during selection does not reach ChangePlayerTarget. It would also check that a click on a marked panel right after such a rejected click still goes through despite the throttle.

@@ -4,7 +4,9 @@
  * roster updates are turned into panel changes. The object stays hidden from Awake until
  * SetSlideAnimation or Resume activates it. UpPlayerAnimation stores the acting player in
  * currentGuardian, which the MP, SP-effect and self-target code then use. Hate markers are kept as
- * target/source pairs so that Tranquilize can clear them by source.
+ * target/source pairs so that Tranquilize can clear them by source. The panels marked by an
+ * ability hover are remembered, and during target selection only a marked panel accepts a click;
+ * when no hover has set marks, every panel accepts one.
  */
 namespace Codex
 {
@@ -39,6 +41,13 @@
 		/// </summary>
 		private int currentGuardian;
 
+		/// <summary>
+		/// One flag per panel, set when an ability hover draws the target marks: true for a panel
+		/// that shows a mark and so accepts a click during target selection. Null means no hover
+		/// has set marks since they were last cleared, and then every panel accepts a click.
+		/// </summary>
+		private bool[] targetablePlayers;
+
 		[SerializeField]
 		private Image frameEffect;
 
@@ -58,12 +67,15 @@
 		{
 			BattlePlayer battlePlayer = BattlePlayer.Instance;
 			// Each panel's clicks are tagged with its array index and merged into one stream.
-			// Clicks outside target selection are ignored, and ThrottleFirst keeps only the first
-			// click in any one-second window, so a double click sends one action. The target is
-			// changed before the action is sent, and the marks are cleared after it.
+			// Clicks outside target selection are ignored, and so are clicks on panels without a
+			// target mark; that check comes before ThrottleFirst so a rejected click does not
+			// swallow the next valid one. ThrottleFirst keeps only the first click in any
+			// one-second window, so a double click sends one action. The target is changed before
+			// the action is sent, and the marks are cleared after it.
 			Players.Indexed().Select(item => item.Element.OnPointerClickAsObservable().Select(__ => item.Index))
 				.Merge()
 				.Where(_ => battlePlayer.IsTargetSelect)
+				.Where(i => IsTargetable(i))
 				.ThrottleFirst(System.TimeSpan.FromSeconds(1))
 				.Subscribe(i =>
 				{
@@ -102,55 +114,41 @@
 
 		void OnEnterButtonObserver()
 		{
-			// Each subscription below runs its own lookup, since this selected stream is not
-			// shared, and one ability can pass several of the filters.
-			var ability = BattlePlayer.Instance.OnEnterButtonAsObservable()
-				.Select(callback => DATAPOOL.ROOT.Ability.findById(callback.abilityId));
-
-			ability.Where(abi => abi.IsSelfTarget()).Subscribe(x => {
-				foreach (var player in Players)
-				{
-					player.HideTargetMark();
-				}
-				Players[currentGuardian].ShowTargetMark(false);
-			}).AddTo(this);
-			// Single-ally abilities mark every panel with the true variant of the mark, and
-			// all-ally abilities use the false variant.
-			ability.Where(abi => abi.IsOnePTNRTarget()).Subscribe(x => {
-				foreach (var player in Players)
-				{
-					player.HideTargetMark();
-					player.ShowTargetMark(true);
-				}
-			}).AddTo(this);
-			ability.Where(abi => abi.IsAllPTNRTarget()).Subscribe(x => {
-				foreach (var player in Players)
-				{
-					player.HideTargetMark();
-					player.ShowTargetMark(false);
-
-				}
-			}).AddTo(this);
-
-			ability.Where(abi => !abi.IsFriendsTarget()).Subscribe(x =>
-			{
-				foreach (var player in Players)
-				{
-					player.HideTargetMark();
-				}
-			}).AddTo(this);
+			// One lookup per hover decides the marks, and the marked panels are remembered for
+			// the click filter. An ability can pass several of the checks, so they are taken in
+			// this order: not a friends target hides every mark, all-ally marks every panel with
+			// the false variant, single-ally marks every panel with the true variant, and
+			// self-target marks only the acting player with the false variant. An ability that
+			// passes none of them leaves the marks as they are.
+			BattlePlayer.Instance.OnEnterButtonAsObservable()
+				.Select(callback => DATAPOOL.ROOT.Ability.findById(callback.abilityId))
+				.Subscribe(abi =>
+				{
+					if (!abi.IsFriendsTarget())
+					{
+						MarkTargets(_ => false, false);
+					}
+					else if (abi.IsAllPTNRTarget())
+					{
+						MarkTargets(_ => true, false);
+					}
+					else if (abi.IsOnePTNRTarget())
+					{
+						MarkTargets(_ => true, true);
+					}
+					else if (abi.IsSelfTarget())
+					{
+						int self = currentGuardian;
+						MarkTargets(i => i == self, false);
+					}
+				}).AddTo(this);
 
 			// Leaving the button clears the marks only when no target selection is under way, so
-			// the marks stay visible while a target is chosen.
+			// the marks, and the panels that accept a click, stay while a target is chosen.
 			BattlePlayer.Instance.OnExitAsObservable()
 				.Where(_ => !BattlePlayer.Instance.IsTargetSelect)
-				.Subscribe(_ =>
-				{
-					foreach (var player in Players)
-					{
-						player.HideTargetMark();
-					}
-				}).AddTo(this);
+				.Subscribe(_ => ClearTargetMarks())
+				.AddTo(this);
 		}
 
 		public void Prompt(BattleData battleData)
@@ -159,11 +157,48 @@
 
 		public void CancelSelectTarget()
 		{
+			ClearTargetMarks();
+		}
+
+		/// <summary>
+		/// Whether the panel at index accepts a click during target selection: false for an index
+		/// outside Players, true for every panel when no hover has set marks, and otherwise true
+		/// only for a marked panel.
+		/// </summary>
+		public bool IsTargetable(int index)
+		{
+			if (index < 0 || index >= Players.Length)
+			{
+				return false;
+			}
+			if (targetablePlayers == null || index >= targetablePlayers.Length)
+			{
+				return targetablePlayers == null;
+			}
+			return targetablePlayers[index];
+		}
+
+		private void ClearTargetMarks()
+		{
 			foreach (PlayerController pc in Players)
 			{
 				pc.HideTargetMark();
 			}
-
+			targetablePlayers = null;
+		}
+
+		private void MarkTargets(System.Func<int, bool> isTarget, bool markVariant)
+		{
+			targetablePlayers = new bool[Players.Length];
+			for (int i = 0; i < Players.Length; i++)
+			{
+				Players[i].HideTargetMark();
+				targetablePlayers[i] = isTarget(i);
+				if (targetablePlayers[i])
+				{
+					Players[i].ShowTargetMark(markVariant);
+				}
+			}
 		}
 
 		public void PlayerState(cdx.battle.v20150427.CDXTimeLine timeline)
@@ -377,10 +412,7 @@
 
 		public void BeforeExecutionDoTimeline()
 		{
-			foreach (PlayerController pc in Players)
-			{
-				pc.HideTargetMark();
-			}
+			ClearTargetMarks();
 		}
 
 		public void PlaySPEffect(Vector3 buttonPos)
